The object generator's tuning is hard-wired. The rare pool is always "the last five" entries of an environment's list, and a rare pick is always guaranteed by the tenth call. The line tension tiers sit in a long if/else ladder that a designer cannot adjust without touching code. A list shorter than five can also produce a negative index and break a round.

Designers should be able to set the rare pool size, the guarantee cadence and the tension tiers in the inspector. Any list length must pick a valid object. The current defaults must keep today's results exactly.

Today StoreData decides between a common pick and a rare pick with a counter. It increments mcounter, draws x from Random.Range(0,10), and if mcounter exceeds x it picks from Random.Range(Length-5, Length) and resets the counter. Otherwise it picks from Random.Range(0, Length-5). The number five appears twice as a literal, and ten is folded into the draw for x. Neither can be changed without editing the method, even though both are plainly tuning values for this generator.

The literal five causes a real fault as well as being awkward. For an environment list with three entries, the rare branch draws from Random.Range(-2,3), which can return -2 or -1, and CurrentData then indexes _object with a negative number. The existing comment above that call already admits this. The common branch has the matching problem: its upper bound Length-5 is negative for any list shorter than five. For a list of exactly five it is Random.Range(0,0), which hands back object 0 every time and treats it as a common fish even though it belongs to the last five.

CurrentData has the same kind of hard-coded tuning. Seven tiers of minimum weight are spelled out as an if/else ladder with boundaries at 3, 10, 14, 20, 30 and 35. Each branch assigns _lineStrength and _fishLineStrengthValue, and two branches assign them in the opposite order. Adjusting one tier means editing code in two places, and the ladder carries redundant lower-bound checks (>=3.0f after <3.0f has already failed) that add nothing.

I want all of this as public fields with defaults equal to today's values. There will be _rareObjectCount at 5 and _rareGuaranteeCalls at 10. There will also be three arrays: _tensionWeightLimits holding 3, 10, 14, 20, 30 and 35, and _tierLineStrength and _tierFishLineStrength holding the seven values per tier in ladder order. Public fields are how this class already exposes everything to the inspector, so this matches the file's style. Field initialisers also cover the case where the component is created by AddComponent, which is how the round setup builds it.

The tier lookup becomes a small loop. It returns the index of the first limit the weight stays strictly below, or the number of limits when the weight reaches the last one. That reproduces the ladder's half-open intervals exactly. Weight 12 fails 12<3 and 12<10, passes 12<14, and gets tier 2, which is 0.0025 and 0.0005, the same as the old [10,14) branch. Weight exactly 10 also gets tier 2, just as the old >=10 test did. Weight 35 passes no limit, gets tier 6, and takes 0.0065 and 0.0009, matching the old final else. A NaN weight fails every comparison in both versions and lands in the last tier, so even that odd case is unchanged.

I considered keeping the ladder and only lifting the thresholds into fields. That would still leave fourteen assignments to keep in sync and would not let anyone add or remove a tier. A parallel-array table is the shape the data actually has. The per-tier values are read with the index capped at each array's last element, so a table where a designer forgot one value still yields a result instead of throwing. An empty value array is a configuration error and will still throw. I am leaving that as it is rather than inventing a silent default.

For the rare pool, I clamp _rareObjectCount to between 0 and the list length, and the common pool is whatever remains. A three-entry list with the default count of 5 then has a rare tail of 3 and a common pool of 0. A count of 0 disables rare picks entirely. Because the rare tail can now cover the whole list, the branch condition also takes the rare path whenever the common pool is empty. Otherwise Random.Range(0,0) would keep returning index 0 and skip the counter reset. In that case every pick comes from the tail and the counter resets each time, which is harmless.

The draw for x becomes Random.Range(0, Mathf.Max(1,_rareGuaranteeCalls)). The floor of 1 keeps the range non-empty. With a cadence of 1, x is always 0 and mcounter, being at least 1 after the increment, always exceeds it, so every call is rare. That is the natural meaning of "guaranteed on the first call". With the default of 10 the draw is Random.Range(0,10) as before. Mathf lives in UnityEngine, which the file already imports, so no new import is needed.

For any list of six or more entries with the defaults, the sequence of Random calls and their arguments is identical to today. x is drawn first from the same range. The rare branch draws from (Length-5, Length), and the common branch draws from (0, Length-5). A seeded run therefore gives the same objects as before, and existing assertions on which object comes up should hold.

Take a concrete list of twelve entries with mcounter at 3 and x drawn as 7. Under the present lines the common branch runs and draws from Random.Range(0,7). Under the new lines rareCount is 5 and commonCount is 7, the condition is false, and the same Random.Range(0,7) runs. Now take a list of four entries. Today the rare branch would draw from Random.Range(-1,4) and can pass -1 to CurrentData. The new lines give rareCount 4 and commonCount 0, take the rare branch, and draw from Random.Range(0,4), which is always a valid index.

An empty list still cannot produce an object. Both counts are 0, the common branch draws Random.Range(0,0), and CurrentData fails on _object[0], just as the old code failed on its negative bounds. There is nothing sensible to spawn, so I am not adding a silent path that would leave the fish reference unset.

Several comments go stale and need rewriting. The file header talks about "the last five". The comment on x names 0 to 9 and the tenth call. The comment above the rare pick warns of a negative index that can no longer happen. The tier comment describes branches that no longer exist. Each is rewritten to describe the fields and the table, and the tier comment keeps the worked example of weight 12.

Nothing callers read changes its name or meaning. _coinsValueRange, _fishLineStrengthValue, _ObjectStrengthPower, _fishEscapedTime, _objectMinWeight, _lineStrength and _reelFreeValue are all still assigned in CurrentData in the same way. StoreData and Reset keep their signatures, and Reset still only clears mcounter. _reelFreeValue is still _objectMinWeight/10, and the Instantiate call for _fishReferences is unchanged.

Tests should pin several things. The tier boundaries: weights just below and exactly at 3, 10, 14, 20, 30 and 35 must give the same two tension values the ladder gave, including 35 and above taking 0.0065 and 0.0009. The lookup should return the number of limits for a weight above them all. A list shorter than five should always yield an index inside the list. A rare count of 0 should only ever pick common entries, and a guarantee cadence of 1 should only ever pick from the tail.

@@ -1,9 +1,10 @@
 /*
  * Picks the next catchable object for an environment and rolls its stats. StoreData picks an
- * object index, usually from the front of that environment's list and now and then from its last
- * five, and passes it to CurrentData. CurrentData draws each value from that object's ranges, sets
- * line tension from the minimum weight and spawns a copy of the object for the Fish script. A
- * counter shared with Reset sets how often the last five come up.
+ * object index, usually from the front of that environment's list and now and then from its rare
+ * tail (the last _rareObjectCount entries), and passes it to CurrentData. CurrentData draws each
+ * value from that object's ranges, sets line tension from the tier table for the minimum weight
+ * and spawns a copy of the object for the Fish script. A counter shared with Reset sets how often
+ * the rare tail comes up.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	int mcounter;
 	public float[]envBasedDis;
 	public float _currentdis;
+	
+	// Number of entries at the end of each environment's list that form the rare tail. It is
+	// capped at the list length, and 0 turns rare picks off.
+	public int _rareObjectCount=5;
+	// A pick from the rare tail is certain on this call since the last one or the last Reset.
+	public int _rareGuaranteeCalls=10;
+	// Minimum weight limits for the line tension tiers, in ascending order. A weight below
+	// _tensionWeightLimits[i] takes tier i; a weight at or above the last limit takes the tier after it.
+	public float[] _tensionWeightLimits={3.0f,10.0f,14.0f,20.0f,30.0f,35.0f};
+	// Tension values per tier, one more entry than there are limits.
+	public float[] _tierLineStrength={0.0015f,0.0020f,0.0025f,0.0035f,0.005f,0.006f,0.0065f};
+	public float[] _tierFishLineStrength={0.0002f,0.0003f,0.0005f,0.0008f,0.0008f,0.0009f,0.0009f};
 	
 	// Use this for initialization
 	void Start () {
@@ -59,50 +72,37 @@
 		_reelFreeValue=_objectMinWeight/10;
 		
 		
-		// Tiers by minimum weight set both tension values: 12 falls in [10,14) and gets 0.0025 and
-		// 0.0005, while 35 or more takes the last branch.
-		if(_objectMinWeight<3.0f)
-        {
-			_lineStrength=0.0015f;
-	        _fishLineStrengthValue=0.0002f;
-        }
-		else if(_objectMinWeight>=3.0f && _objectMinWeight<10.0f)
-		{  
-			_lineStrength=0.0020f;
-	        _fishLineStrengthValue=0.0003f;
-		}
-		else if(_objectMinWeight>=10.0f && _objectMinWeight<14.0f)
-		{
-			
-			_lineStrength=0.0025f;
-	        _fishLineStrengthValue=0.0005f;
-		}
-		else if(_objectMinWeight>=14.0f && _objectMinWeight<20.0f)
-		{
-			
-			_lineStrength=0.0035f;
-	        _fishLineStrengthValue=0.0008f;
-		}
-		else if(_objectMinWeight>=20.0f && _objectMinWeight<30.0f)
-		{
-			
-			_lineStrength=0.005f;
-	        _fishLineStrengthValue=0.0008f;
-		}
-		else if(_objectMinWeight>=30.0f && _objectMinWeight<35.0f)
-		{
-			
-			_fishLineStrengthValue=0.0009f;
-	        _lineStrength=0.006f;
-		}
-        else
-		{
-			
-			_fishLineStrengthValue=0.0009f;
-	        _lineStrength=0.0065f;
-		}
+		// The tier table by minimum weight sets both tension values: with the default limits 12
+		// falls in [10,14) and gets 0.0025 and 0.0005, while 35 or more takes the last tier.
+		ApplyLineTension(_objectMinWeight);
 		_fishScript._fishReferences=Instantiate(_levelGen[pIlevel]._object[pIObjectNo]._object);
 	
+	}
+	
+	/// <summary>
+	/// Sets both tension values from the tier the weight falls in. A value table shorter than
+	/// the tier count gives its last entry.
+	/// </summary>
+	/// <param name="pWeight"></param>
+	void ApplyLineTension(float pWeight){
+		
+		int tier=TensionTier(pWeight);
+		_lineStrength=_tierLineStrength[Mathf.Min(tier,_tierLineStrength.Length-1)];
+		_fishLineStrengthValue=_tierFishLineStrength[Mathf.Min(tier,_tierFishLineStrength.Length-1)];
+	}
+	
+	/// <summary>
+	/// Tension tier for a weight: the index of the first limit the weight stays below, or the
+	/// number of limits when the weight reaches the last one.
+	/// </summary>
+	/// <param name="pWeight"></param>
+	public int TensionTier(float pWeight){
+		
+		for(int i=0;i<_tensionWeightLimits.Length;i++){
+			if(pWeight<_tensionWeightLimits[i])
+				return i;
+		}
+		return _tensionWeightLimits.Length;
 	}
 
 	
@@ -115,19 +115,24 @@
 		_currentdis=envBasedDis[pICurrentEnv];
 		mcounter++;
 		int s;
-		// x is 0 to 9, so the chance of a pick from the last five grows as mcounter climbs, and on
-		// the tenth call since the last reset it is certain.
-		int x= Random.Range(0,10);
-	     if(mcounter>x){
-			// This picks from the last five entries; a list shorter than five can yield a negative
-			// index here.
-			s=Random.Range(_levelGen[pICurrentEnv]._object.Length-5,_levelGen[pICurrentEnv]._object.Length);
+		int length=_levelGen[pICurrentEnv]._object.Length;
+		// The rare tail is the last _rareObjectCount entries, capped at the whole list, so a short
+		// list never gives a negative index; the rest of the list is the common pool.
+		int rareCount=Mathf.Clamp(_rareObjectCount,0,length);
+		int commonCount=length-rareCount;
+		// x is 0 to _rareGuaranteeCalls-1, so the chance of a rare pick grows as mcounter climbs,
+		// and on the _rareGuaranteeCalls-th call since the last reset it is certain. With the
+		// defaults that is 0 to 9 and the tenth call.
+		int x= Random.Range(0,Mathf.Max(1,_rareGuaranteeCalls));
+	     if(rareCount>0 && (mcounter>x || commonCount==0)){
+			// A list made only of rare entries always picks from the tail.
+			s=Random.Range(commonCount,length);
 			 mcounter=0;
 		}
 		else
 		{
 			
-			s=Random.Range(0,_levelGen[pICurrentEnv]._object.Length-5);
+			s=Random.Range(0,commonCount);
 		}
 
 
